Every timer check that finds something scheduled opens another toast, even if earlier toasts are still on screen. A user who is away for a while comes back to a stack of identical notifications, and each new one is also offset further along the screen. It should be possible to set a maximum number of toasts open at once on the component, with 0 meaning no limit so current behaviour stays the default. While that limit is reached, no new toast appears and the periodic check does not query the database. When a toast is closed, checking resumes.

Today the timer path works like this. NotifTimer_Tick starts _bgWorker_notify unless it is busy. The worker runs GetNotifikacija. NotifBgWorker_RunWorkerCompleted then calls PrikaziToast whenever PodigniFormuKalendar is true. PrikaziToast only checks _disposed and whether _mainForm is usable. It then creates a form, increments _openToastCount and shows it. _openToastCount is only used as a position index for the next toast. Toast_FormClosed decrements it and clamps it at zero. Nothing reads the count as a limit, so a stored procedure that keeps returning the same scheduled item produces one more toast per interval, with no end.

I want an opt-in cap as a public designer property, MaxOpenToasts, stored in a new _maxOpenToasts field. The default is 0, meaning unlimited. A default of 0 leaves existing users such as the example program and tests, which only set MainForm, seeing exactly what they see now. The setter clamps negative values to 0, so a bad designer value cannot become a strange limit. I do not route it through the timer or the worker. The property only matters when the timer ticks or a toast is about to be shown.

The check itself goes in one private helper, DostignutMaksimumToastova. It returns true only when _maxOpenToasts is positive and _openToastCount is at or above it. I need it in two places, so one expression avoids drift between them. The first place is PrikaziToast, right after the existing _mainForm checks and before the FormFactory call. That way, when the limit is reached, no form is created and the count is not incremented. The second place is NotifTimer_Tick, after the IsBusy check. When no toast could be shown anyway, starting the worker would only run a stored procedure whose result is thrown away. Skipping it there saves the database round trip every interval while the user ignores the toasts.

I considered stopping the timer once the limit is reached and restarting it from Toast_FormClosed. That splits the lifecycle over more places and has to interact with StopNotifTimer's disposal path. Leaving the timer running and returning early from the tick is simpler. The next tick after a toast closes simply proceeds. The check in PrikaziToast is still needed even with the tick guard. A query already started can complete after the count has reached the limit, for example if MaxOpenToasts is lowered between tick and completion. The property can also be lowered while toasts are open.

Only the timer path is affected. BgWorker_RunWorkerCompleted, which runs on Shown and Activated, opens the calendar through ShowCalendar or starts the timer. It never calls PrikaziToast, so the cap does not touch calendar opening. Toast_FormClosed needs no change. Its decrement is exactly what lets the helper return false again.

Some edge cases. Lowering MaxOpenToasts below the current count closes nothing. Existing toasts stay, and new ones are blocked until enough are closed that the count is below the new limit. Setting it to 1 gives "one toast at a time", which is probably the most common use. If a toast form fails to show after creation, the count behaves as it does today. The guard only reads it.

A worked example: MaxOpenToasts is 2 and two toasts are open, so _openToastCount is 2. Under the present code a tick starts the worker, the procedure returns true, and a third toast opens with index 2. After the change, DostignutMaksimumToastova returns true because 2 >= 2, the tick returns, and no query runs. The user closes one toast, the count drops to 1, and the next tick queries and may open a toast with index 1. With MaxOpenToasts left at 0, the helper is false at any count, so the sequence is identical to today.

A test should build the component as the existing tests do, set MaxOpenToasts, and force _openToastCount to the limit through reflection. It should then confirm that invoking NotifTimer_Tick leaves _bgWorker_notify not busy. It should also confirm that a negative assignment reads back as 0, and that with the default the tick still starts the worker.

@@ -64,6 +64,11 @@
         /// Broj trenutno otvorenih toast forma
         /// </summary>
         private int _openToastCount = 0;
+
+        /// <summary>
+        /// Maksimalan broj istovremeno otvorenih toast forma (0 = bez ogranicenja)
+        /// </summary>
+        private int _maxOpenToasts = 0;
         #endregion
 
         #region Properties
@@ -85,6 +90,17 @@
         {
             get { return _mainForm; }
             set { _mainForm = value; }
+        }
+
+        /// <summary>
+        /// Maksimalan broj istovremeno otvorenih toast notifikacija (0 = bez ogranicenja)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0), System.ComponentModel.Description("Maksimalan broj istovremeno otvorenih toast notifikacija (0 = bez ogranicenja)")]
+        public int MaxOpenToasts
+        {
+            get { return _maxOpenToasts; }
+            // A negative value is treated as no limit.
+            set { _maxOpenToasts = value < 0 ? 0 : value; }
         }
 
         [System.ComponentModel.DefaultValue(60000), System.ComponentModel.Description("Interval provere notifikacija u milisekundama (default 30s)")]
@@ -445,6 +461,10 @@
             // queued, so slow queries never overlap.
             if (_bgWorker_notify.IsBusy) return;
 
+            // While the toast limit is reached the result could not be shown, so the query is
+            // skipped. The timer keeps running and the next tick after a toast closes proceeds.
+            if (DostignutMaksimumToastova()) return;
+
             PokrenuBgWorkerAkoNijeBusy(_bgWorker_notify);
         }
 
@@ -486,6 +506,14 @@
         }
 
         /// <summary>
+        /// Da li je dostignut maksimalan broj otvorenih toast forma (0 = bez ogranicenja)
+        /// </summary>
+        private bool DostignutMaksimumToastova()
+        {
+            return _maxOpenToasts > 0 && _openToastCount >= _maxOpenToasts;
+        }
+
+        /// <summary>
         /// Forma za ToastNotifikacija
         /// </summary>
         private void PrikaziToast(EpH_Notifikacija notif)
@@ -495,6 +523,10 @@
 
             // ne prikazivati toast ako MainForm nije spreman ili je disposed
             if (_mainForm == null || _mainForm.IsDisposed || !_mainForm.IsHandleCreated) return;
+
+            // A query started before the limit was reached can still complete here, so the limit
+            // is checked again before a form is created.
+            if (DostignutMaksimumToastova()) return;
 
             string prostorImenaForme = "epKontroleNew";
             string nazivKlase = "EpH_ToastNotifikacija";
